FillMqpar writes nearly every row of the parameters table in one very long method. Identification thresholds, quantification, matching, fasta files, output switches, build-dependent settings and the MS/MS groups all run together. It is hard to see where a new setting belongs. The MS/MS part also spells out the group suffix by hand in every label and repeats the ppm/Da choice for each tolerance, so a slip in one row is easy to make and hard to notice. Please restructure this code by topic and remove that repetition. The written table must stay exactly as it is: same labels, values, conditions and row order.

FillMqpar takes a row object, the table and the MaxQuantParams, and adds one row per setting through Add. It starts with "Include contaminants", goes through FDR values, protein quantification, matching, fasta files, processing switches and table switches, reaches a block that depends on Utils.BuildType.versionType, and ends with a loop over mqpar.msmsParams. All of this sits in one method body, and the only thing separating one topic from the next is the reader's own knowledge of the settings.

The need is one of maintenance, not of wrong output. Whoever adds a setting has to scan the whole method to find a sensible neighbour, and the position matters because the order of the Add calls is the order of the rows. With no named parts, nothing tells that person that the rows from "Write msScans table" onwards concern output tables, or that "Max. peptide mass [Da]" starts a run of limits.

The loop at the end is the more fragile part. Every label in it is built as a literal ending in an opening parenthesis, then modificationName, then a closing parenthesis. That is eleven labels in every build and two more when versionType is nonzero. If one of them lost its closing parenthesis, that row would no longer match its group, and the compiler would have nothing to say about it. The choice between "ppm" and "Da" is likewise written out three times, for the match, deisotoping and de novo tolerances.

The loop variable is also misleading. It is called modificationName, but the comment beside it uses FTMS as an example key, which names a kind of spectrum and not a modification. What the key does here is tell one group of rows from another, so I call it groupName in the new code.

My plan is to turn FillMqpar into a short list of calls, one per topic, followed by the loop over the MS/MS groups. The topics are cut exactly where the present sequence already changes subject, so no Add call has to move past another. The list of calls then doubles as the outline of the table, and I say so in the summary above the method.

I considered a declarative list of label and value pairs that a single loop would write. It looks tidy for the unconditional rows, but several rows exist only when a switch is on, and the MS/MS groups repeat per key. Such a list would need conditions and nested lists, which is more machinery than the plain Add calls it replaces. Small methods keep the conditionals as ordinary if statements.

I also considered regrouping the rows so that each topic is purer. "Include contaminants", for instance, is written at the top and again just before "Advanced ratios", with the same value both times. Dropping one or moving rows would give a cleaner table, but it changes a written result that other tools probably parse, perhaps by position. That deserves a decision of its own, so both rows stay where they are, one in the identification part and one in the fasta part.

For the MS/MS groups I add AddForGroup, which takes the group name and the bare label and joins them as label, space, parenthesised name before handing over to Add. GetToleranceUnit maps the ppm flag to "ppm" or "Da". Both are private and small, and they leave one place where the suffix is formed and one where the unit is chosen.

Take a group with key FTMS, MatchTolerance 20 and MatchToleranceInPpm true. At present the label is "MS/MS tol. (" plus "FTMS" plus ")", giving "MS/MS tol. (FTMS)", and the value is "20 ppm". In the new code the label "MS/MS tol." and the group "FTMS" are joined with " (" and ")", which again gives "MS/MS tol. (FTMS)", and GetToleranceUnit(true) returns "ppm", so the value is again "20 ppm".

Take a second group with key ITMS, DeisotopeToleranceInPpm false and IncludeWater true. Today the unit row reads "MS/MS deisotoping tolerance unit (ITMS)" with value "Da", and the water loss row reads "MS/MS water loss (ITMS)" with value "True". After the change GetToleranceUnit(false) returns "Da" and IncludeWater still becomes text by appending an empty string, so both rows come out the same. The labels that end in a full stop, such as "Da interval.", keep it, because only the space and the parentheses come from the helper.

There is one oddity I deliberately leave alone. The match tolerance is turned into text by plain concatenation, while the other numbers in the group go through Parser.ToString. Under a culture with a decimal comma the first would probably show a comma where the others might not. Routing it through Parser.ToString could alter the written text, which is exactly what this work must not do, so the concatenation stays and the comment keeps pointing out the difference.

The build switch needs some care. The large block of settings keeps its own versionType check inside its new method, so FillMqpar can call that method unconditionally and it writes nothing when the value is zero. The de novo tolerance rows keep their separate check inside the per-group method, since they belong at the end of each group. If msmsParams has no keys, the loop body never runs and no group rows appear, as now. The groups still follow the order in which Keys enumerates.

Nothing outside needs to follow. The parameters table is written through ParameterTable.Fill and its columns are set up through CreateColumns, and neither signature is touched. All the new methods are private and static like the ones around them, and they share the row object they are given, which is how Add already works: it overwrites both columns and then adds the row.

A test should record the sequence of label and value pairs from Fill for a fixed set of parameters and compare it before and after, leaving aside the date of writing. The useful cases are matchBetweenRuns on and off, empty and non-empty fasta arrays, and two MS/MS groups with different tolerance units, so that both the suffix and the unit are pinned. If the build switch can be set from a test, both of its states are worth covering, because it controls rows in two separate places.

@@ -109,9 +109,31 @@
         /// "", which gives True or False or the enum member name, while numbers go through
         /// Parser.ToString. Some rows appear only when their switch is on, so the number of rows
         /// varies with the parameters. Array settings such as fastaFiles must not be null, because
-        /// their Length is read directly.
+        /// their Length is read directly. Each topic has a method of its own, and the order of the
+        /// calls below is the order of the rows in the table.
         /// </summary>
         private static void FillMqpar(DataRow2 row, IDataTable table, MaxQuantParams mqpar)
+        {
+            FillIdentificationParams(row, table, mqpar);
+            FillProteinQuantificationParams(row, table, mqpar);
+            FillMatchingParams(row, table, mqpar);
+            FillFastaParams(row, table, mqpar);
+            FillProcessingParams(row, table, mqpar);
+            FillOutputTableParams(row, table, mqpar);
+            FillLimitParams(row, table, mqpar);
+            FillBuildDependentParams(row, table, mqpar);
+            // Each key of msmsParams gets its own group of rows. Groups follow the order in which
+            // Keys enumerates.
+            foreach (string groupName in mqpar.msmsParams.Keys)
+            {
+                FillFragmentParams(row, table, groupName, mqpar.msmsParams[groupName]);
+            }
+        }
+
+        /// <summary>
+        /// FDR thresholds and the minimum requirements on peptides and their scores.
+        /// </summary>
+        private static void FillIdentificationParams(DataRow2 row, IDataTable table, MaxQuantParams mqpar)
         {
             Add(row, table, "Include contaminants", mqpar.includeContamiants + "");
             Add(row, table, "PSM FDR", Parser.ToString(mqpar.peptideFdr));
@@ -133,6 +155,13 @@
             Add(row, table, "Min. unique peptides", Parser.ToString(mqpar.minUniquePeptides));
             Add(row, table, "Min. razor peptides", Parser.ToString(mqpar.minRazorPeptides));
             Add(row, table, "Min. peptides", Parser.ToString(mqpar.minPeptides));
+        }
+
+        /// <summary>
+        /// Choice of peptides for protein quantification, ratio counts and iBAQ.
+        /// </summary>
+        private static void FillProteinQuantificationParams(DataRow2 row, IDataTable table, MaxQuantParams mqpar)
+        {
             // The label is kept as it stands. Its value is the restrictProteinQuantification flag,
             // and when that flag is true, the next row lists the included modifications.
             Add(row, table, "Use only unmodified peptides and",
@@ -151,6 +180,13 @@
             Add(row, table, "Use delta score", mqpar.useDeltaScore + "");
             Add(row, table, "iBAQ", mqpar.ibaq + "");
             Add(row, table, "iBAQ log fit", mqpar.ibaqLogFit + "");
+        }
+
+        /// <summary>
+        /// Matching between runs and the search for dependent peptides.
+        /// </summary>
+        private static void FillMatchingParams(DataRow2 row, IDataTable table, MaxQuantParams mqpar)
+        {
             Add(row, table, "Match between runs", mqpar.matchBetweenRuns + "");
             // Both time windows are written only when matching between runs is on. When it is off,
             // the two rows are absent rather than empty.
@@ -167,6 +203,13 @@
                 Add(row, table, "Dependent peptide FDR", Parser.ToString(mqpar.dependentPeptideFdr));
                 Add(row, table, "Mass bin size", Parser.ToString(mqpar.dependentPeptideMassBin));
             }
+        }
+
+        /// <summary>
+        /// Fasta files, decoy mode and contaminants.
+        /// </summary>
+        private static void FillFastaParams(DataRow2 row, IDataTable table, MaxQuantParams mqpar)
+        {
             // An empty fasta list produces no row at all, and several files are combined with ';'.
             if (mqpar.fastaFiles.Length > 0)
             {
@@ -178,6 +221,13 @@
             }
             Add(row, table, "Decoy mode", mqpar.decoyMode + "");
             Add(row, table, "Include contaminants", mqpar.includeContamiants + "");
+        }
+
+        /// <summary>
+        /// Folders, LFQ options and other switches that steer the processing.
+        /// </summary>
+        private static void FillProcessingParams(DataRow2 row, IDataTable table, MaxQuantParams mqpar)
+        {
             Add(row, table, "Advanced ratios", mqpar.advancedRatios + "");
             Add(row, table, "Fixed andromeda index folder", mqpar.fixedSearchFolder + "");
             Add(row, table, "Temporary folder", mqpar.tempFolder + "");
@@ -189,6 +239,13 @@
             Add(row, table, "Calculate peak properties", mqpar.calcPeakProperties + "");
             Add(row, table, "Main search max. combinations", Parser.ToString(mqpar.mainSearchMaxCombinations));
             Add(row, table, "Advanced site intensities", mqpar.advancedSiteIntensities + "");
+        }
+
+        /// <summary>
+        /// One switch per optional output table.
+        /// </summary>
+        private static void FillOutputTableParams(DataRow2 row, IDataTable table, MaxQuantParams mqpar)
+        {
             Add(row, table, "Write msScans table", mqpar.writeMsScansTable + "");
             Add(row, table, "Write msmsScans table", mqpar.writeMsmsScansTable + "");
             Add(row, table, "Write ms3Scans table", mqpar.writeMs3ScansTable + "");
@@ -197,6 +254,13 @@
             Add(row, table, "Write pasefMsmsScans table", mqpar.writePasefMsmsScansTable + "");
             Add(row, table, "Write accumulatedPasefMsmsScans table",
                 mqpar.writeAccumulatedPasefMsmsScansTable + "");
+        }
+
+        /// <summary>
+        /// Peptide mass and length limits, followed by the remaining general settings.
+        /// </summary>
+        private static void FillLimitParams(DataRow2 row, IDataTable table, MaxQuantParams mqpar)
+        {
             Add(row, table, "Max. peptide mass [Da]", Parser.ToString(mqpar.maxPeptideMass));
             Add(row, table, "Min. peptide length for unspecific search",
                 Parser.ToString(mqpar.minPeptideLengthForUnspecificSearch));
@@ -206,7 +270,13 @@
             Add(row, table, "Disable MD5", mqpar.disableMd5 + "");
             Add(row, table, "Max mods in site table", Parser.ToString(mqpar.nModColumns));
             Add(row, table, "Match unidentified features", mqpar.matchUnidentifiedFeatures + "");
-
+        }
+
+        /// <summary>
+        /// Settings that are reported only by some builds.
+        /// </summary>
+        private static void FillBuildDependentParams(DataRow2 row, IDataTable table, MaxQuantParams mqpar)
+        {
             // A nonzero Utils.BuildType.versionType adds the following block of settings. When it
             // is zero, the whole block is left out, and the table has that many fewer rows.
             if (Utils.BuildType.versionType != 0)
@@ -242,52 +312,52 @@
                 Add(row, table, "Composition prediction", mqpar.compositionPrediction + "");
                 Add(row, table, "Verbose table column headers", mqpar.verboseColumnHeaders + "");
             }
-            // Each key of msmsParams gets its own group of rows, with the key in parentheses
-            // appended to every label so that groups stay distinct. Groups follow the order in
-            // which Keys enumerates.
-            foreach (string modificationName in mqpar.msmsParams.Keys)
-            {
-                FragmentSpectrumSettings fragmentSettings = mqpar.msmsParams[modificationName];
-                // The tolerance is written as number, space, unit. For example, MatchTolerance 20
-                // with MatchToleranceInPpm true under key FTMS gives the label MS/MS tol. (FTMS)
-                // and the value 20 ppm. Here the number uses its default ToString, not
-                // Parser.ToString.
-                Add(
-                    row, table, "MS/MS tol. (" + modificationName + ")",
-                    fragmentSettings.MatchTolerance + " " + (fragmentSettings.MatchToleranceInPpm ? "ppm" : "Da"));
-                Add(row, table, "Top MS/MS peaks per Da interval. (" + modificationName + ")",
-                    Parser.ToString(fragmentSettings.Topx));
-                Add(row, table, "Da interval. (" + modificationName + ")",
-                    Parser.ToString(fragmentSettings.TopxInterval));
-                Add(row, table, "MS/MS deisotoping (" + modificationName + ")",
-                    fragmentSettings.Deisotope + "");
-                Add(
-                    row, table, "MS/MS deisotoping tolerance (" + modificationName + ")",
-                    Parser.ToString(fragmentSettings.DeisotopeTolerance));
-                // Here the unit gets a separate row, unlike the match tolerance above, which
-                // carries number and unit in one value.
-                Add(
-                    row, table, "MS/MS deisotoping tolerance unit (" + modificationName + ")",
-                    fragmentSettings.DeisotopeToleranceInPpm ? "ppm" : "Da");
-                Add(row, table, "MS/MS higher charges (" + modificationName + ")", fragmentSettings.HigherCharges + "");
-                Add(row, table, "MS/MS water loss (" + modificationName + ")", fragmentSettings.IncludeWater + "");
-                Add(row, table, "MS/MS ammonia loss (" + modificationName + ")", fragmentSettings.IncludeAmmonia + "");
-                Add(row, table, "MS/MS dependent losses (" + modificationName + ")",
-                    fragmentSettings.DependentLosses + "");
-                Add(row, table, "MS/MS recalibration (" + modificationName + ")",
-                    fragmentSettings.Recalibration + "");
-                // The de novo tolerance rows depend on the same build switch as the block above,
-                // so each group has them only when versionType is nonzero.
-                if (Utils.BuildType.versionType != 0)
-                {
-                    Add(
-                        row, table, "MS/MS de novo tolerance (" + modificationName + ")",
-                        Parser.ToString(fragmentSettings.DeNovoTolerance));
-                    Add(
-                        row, table, "MS/MS de novo tolerance unit (" + modificationName + ")",
-                        fragmentSettings.DeNovoToleranceInPpm ? "ppm" : "Da");
-                }
-            }
+        }
+
+        /// <summary>
+        /// Writes the rows of one MS/MS settings group. Every row goes through AddForGroup, which
+        /// appends the group name to the label so that groups stay distinct.
+        /// </summary>
+        private static void FillFragmentParams(
+            DataRow2 row,
+            IDataTable table,
+            string groupName,
+            FragmentSpectrumSettings fragmentSettings)
+        {
+            // The tolerance is written as number, space, unit. For example, MatchTolerance 20 with
+            // MatchToleranceInPpm true under key FTMS gives the label MS/MS tol. (FTMS) and the
+            // value 20 ppm. Here the number uses its default ToString, not Parser.ToString.
+            AddForGroup(row, table, groupName, "MS/MS tol.",
+                fragmentSettings.MatchTolerance + " " + GetToleranceUnit(fragmentSettings.MatchToleranceInPpm));
+            AddForGroup(row, table, groupName, "Top MS/MS peaks per Da interval.",
+                Parser.ToString(fragmentSettings.Topx));
+            AddForGroup(row, table, groupName, "Da interval.", Parser.ToString(fragmentSettings.TopxInterval));
+            AddForGroup(row, table, groupName, "MS/MS deisotoping", fragmentSettings.Deisotope + "");
+            AddForGroup(row, table, groupName, "MS/MS deisotoping tolerance",
+                Parser.ToString(fragmentSettings.DeisotopeTolerance));
+            // Here the unit gets a separate row, unlike the match tolerance above, which carries
+            // number and unit in one value.
+            AddForGroup(row, table, groupName, "MS/MS deisotoping tolerance unit",
+                GetToleranceUnit(fragmentSettings.DeisotopeToleranceInPpm));
+            AddForGroup(row, table, groupName, "MS/MS higher charges", fragmentSettings.HigherCharges + "");
+            AddForGroup(row, table, groupName, "MS/MS water loss", fragmentSettings.IncludeWater + "");
+            AddForGroup(row, table, groupName, "MS/MS ammonia loss", fragmentSettings.IncludeAmmonia + "");
+            AddForGroup(row, table, groupName, "MS/MS dependent losses", fragmentSettings.DependentLosses + "");
+            AddForGroup(row, table, groupName, "MS/MS recalibration", fragmentSettings.Recalibration + "");
+            // The de novo tolerance rows depend on the same build switch as
+            // FillBuildDependentParams, so each group has them only when versionType is nonzero.
+            if (Utils.BuildType.versionType != 0)
+            {
+                AddForGroup(row, table, groupName, "MS/MS de novo tolerance",
+                    Parser.ToString(fragmentSettings.DeNovoTolerance));
+                AddForGroup(row, table, groupName, "MS/MS de novo tolerance unit",
+                    GetToleranceUnit(fragmentSettings.DeNovoToleranceInPpm));
+            }
+        }
+
+        private static string GetToleranceUnit(bool inPpm)
+        {
+            return inPpm ? "ppm" : "Da";
         }
 
         /// <summary>
@@ -323,5 +393,13 @@
             row["Value"] = value;
             table.AddRow(row);
         }
+
+        /// <summary>
+        /// Adds a row whose label ends with the group name in parentheses, as in MS/MS tol. (FTMS).
+        /// </summary>
+        private static void AddForGroup(DataRow2 row, IDataTable table, string groupName, string label, string value)
+        {
+            Add(row, table, label + " (" + groupName + ")", value);
+        }
     }
 }
